The selection inspector's loaded data only covers the chunks the viewport touches, so a neighbouring chunk is requested only once the scroll has already reached into it. Its rows therefore arrive after the user is looking at where they belong, and scrolling back and forth over a chunk boundary drops and refetches the same data.

It should be possible to ask for a number of extra chunks to be kept ready on both sides of the visible range, changeable while the inspector is active. By default nothing extra is loaded, and existing callers see today's behaviour.

The range passed to TryLoadData comes straight from the viewport: the minimum is the chunk holding the scroll position and the maximum is the chunk holding the scroll position plus ViewportHeight. TryLoadData hands that same pair to RemoveUnusedChunks and LoadNewChunks, so what is loaded equals what is on screen, with no margin. A neighbour can only be fetched once the viewport is already inside it, and Tick ignores small moves, which adds a little more delay.

Some numbers make this concrete. With a row height of 20 and a ChunkSize of 50, a chunk is 1000 units tall. Take a viewport of 400 and 300 selected entities. At scroll position 1100 the bottom is at 1500, so both indices are 1 and only chunk 1 is loaded. Moving to 1610 puts the bottom at 2010, and only then does chunk 2 enter the range, when its first rows are already due on screen.

I want a count of extra chunks on each side. Raising ChunkSize looks like the cheap alternative, but it only makes the boundaries rarer: crossing one still fetches late, and each fetch gets bigger. ChunkSize is also used by the inspector to turn chunk indices into row indices, so it is a poor thing to tune for scrolling. A separate PreloadChunks property leaves that arithmetic alone. I prefer a property to another constructor argument because the inspector may want to change it later, and the existing two-argument construction stays as it is.

The widening belongs in TryLoadData, not in TryUpdate. TryUpdate answers which chunks the viewport touches, and that answer is still needed on its own afterwards. TryLoadData can take it as the visible range, derive a loaded range from it, and use each where it fits. The RemoveUnusedChunks and LoadNewChunks calls get the loaded range, so a chunk just behind the viewport survives and need not be refetched when the user turns around.

The trap is the pair of scroll borders. Today they come from the loaded range, which happens to be the visible one as well. If I widened the range and let the borders follow, Tick would stop reacting in time. At scroll position 2500 with one extra chunk, the visible chunk is 2 and the loaded ones are 1 to 3, so the borders would be 1000 and 3000. Scrolling up to 1900 is neither below 1000 nor above 3000 minus 400, so nothing would happen, and chunk 0 would wait until the top had already passed into it. That is the original problem moved one chunk along.

So minScrollBorder and maxScrollBorder must stay tied to the visible range. In the same example both are 2000; 1900 is below that, TryUpdate runs, the visible range becomes 1 to 2, and the loaded range becomes 0 to 3. Chunk 0 is fetched a whole chunk before it is needed. Going down, the 1100 position loads chunks 0 to 2, so chunk 2 is ready well before 1610, and arriving there brings in chunk 3.

The value given to scroll.SetBounds goes the other way. It receives the top of the first loaded chunk today, and I take it to be the offset at which the loaded content starts. With a preloaded chunk above the viewport, that top is no longer minScrollBorder, so it has to be computed from the loaded minimum. I still have to check in the scroll viewer that SetBounds uses it as that offset; otherwise rows would sit one chunk too low.

At the ends of the list the extra chunks must not run past real data. The lower end stops at 0, and the upper end adds at most the distance to maxAvailableChunkIndex, which also keeps a very large setting from overflowing. With 120 selected at position 2500, the last available chunk is 2, so one extra chunk gives 1 to 2. All of this applies only when the count is above zero; at zero the loaded range is exactly the visible range, including any odd index an overscroll might produce, so the default changes nothing.

Setting the property treats negatives as zero and ignores a value equal to the current one. While active it calls TryUpdate at the current scroll position, so raising the count fetches neighbours at once and lowering it drops the surplus through the usual removal path. While inactive it only stores the number, since TryLoadData would return early anyway and TryUpdate reads the tree model before that. The cost is more entities held and a larger first load, which is why it stays opt-in.

A test should pin the requested chunk indices: only chunk 1 at position 1100 by default, and 0 to 2 with one extra. It should also cover the upward move from 2500 to 1900, since that case fails if the borders follow the loaded range. Beyond those, I would check the caps at both ends, the offset passed to SetBounds, and that changing the count while active adds or removes only the difference.

@@ -1,8 +1,9 @@
 /*
- * Keeps only the chunks of selected entities that the viewport needs. Tick watches the scroll
- * position, and once it leaves the loaded border, TryUpdate turns it into a chunk range. Chunks
- * outside the range are dropped and missing ones are fetched from the tree model, with one event
- * raised per removed or added chunk. Nothing loads until SetIsActive(true).
+ * Keeps only the chunks of selected entities that the viewport needs, plus PreloadChunks extra
+ * ones on each side. Tick watches the scroll position, and once it leaves the visible border,
+ * TryUpdate turns it into a chunk range. Chunks outside the widened range are dropped and missing
+ * ones are fetched from the tree model, with one event raised per removed or added chunk. Nothing
+ * loads until SetIsActive(true).
  */
 using System;
 using aux;
@@ -23,6 +24,27 @@
     private List<SelInspector.DataChunk<EntityID>> loadedChunks = new List<SelInspector.DataChunk<EntityID>>();
 
     public int SelectedCount => treeModel.CountSelected;
+
+    int preloadChunks;
+
+    // Extra chunks kept loaded on each side of the visible range. 0 loads only the chunks the
+    // viewport touches. Negative values count as 0.
+    public int PreloadChunks
+    {
+        get => preloadChunks;
+        set
+        {
+            var newValue = Mathf.Max(0, value);
+            if (newValue == preloadChunks) return;
+
+            preloadChunks = newValue;
+            // While inactive the value is only stored and applies to the first load.
+            if (IsActive)
+            {
+                TryUpdate(scroll.GetScrollPos());
+            }
+        }
+    }
 
     SelectionInspectorScrollViewer scroll;
 
@@ -45,8 +67,9 @@
         if (speed >= scrollDelta) // minorScroll
         {
             lastScrollPos = scrollPosNow;
-            // Reloads only when the top passes above the first loaded chunk or the bottom passes
-            // maxScrollBorder, which is the top of the last loaded chunk.
+            // Reloads only when the top passes above the first chunk that was visible at the last
+            // load or the bottom passes maxScrollBorder, which is the top of the last visible one.
+            // Preloaded chunks do not count, so they are topped up before they come into view.
             if (scrollPosNow < minScrollBorder || scrollPosNow > maxScrollBorder - scroll.ViewportHeight)
             {
                 TryUpdate(scrollPosNow);
@@ -78,7 +101,8 @@
         {
             // Example: row height 20, ChunkSize 50, scrollPos 2500 and viewport 400 give min chunk
             // floor(125/50)=2 and max floor(145/50)=2. With 120 selected, the last available chunk
-            // is 119/50=2, which caps max.
+            // is 119/50=2, which caps max. This is the visible range only; TryLoadData widens it by
+            // PreloadChunks.
             var minChunkIndex = Mathf.FloorToInt(scrollPos / HelperV5.UIElementHeight / ChunkSize);
             var maxChunkIndex = Mathf.FloorToInt((scrollPos + scroll.ViewportHeight) / HelperV5.UIElementHeight / ChunkSize);
 
@@ -89,17 +113,26 @@
         }
     }
 
-    private void TryLoadData(int minChunk, int maxChunk)
+    private void TryLoadData(int minVisibleChunk, int maxVisibleChunk)
     {
         if (treeModel == null) return;
         if (!IsActive) return;
 
-        RemoveUnusedChunks(minChunk, maxChunk);
-        LoadNewChunks(minChunk, maxChunk);
+        var minLoadedChunk = minVisibleChunk;
+        var maxLoadedChunk = maxVisibleChunk;
+        if (preloadChunks > 0)
+        {
+            minLoadedChunk = Mathf.Max(0, minVisibleChunk - preloadChunks);
+            maxLoadedChunk += Mathf.Min(preloadChunks, maxAvailableChunkIndex - maxVisibleChunk);
+        }
 
-        minScrollBorder = minChunk * ChunkSize * HelperV5.UIElementHeight;
-        maxScrollBorder = maxChunk * ChunkSize * HelperV5.UIElementHeight;
-        scroll.SetBounds(minScrollBorder);
+        RemoveUnusedChunks(minLoadedChunk, maxLoadedChunk);
+        LoadNewChunks(minLoadedChunk, maxLoadedChunk);
+
+        // The borders follow the visible range, while the bounds start at the first loaded chunk.
+        minScrollBorder = minVisibleChunk * ChunkSize * HelperV5.UIElementHeight;
+        maxScrollBorder = maxVisibleChunk * ChunkSize * HelperV5.UIElementHeight;
+        scroll.SetBounds(minLoadedChunk * ChunkSize * HelperV5.UIElementHeight);
     }
 
     float lastScrollPos, minScrollBorder, maxScrollBorder;
